While a measurement runs, the live values on the sensor tile change with every packet, so a reading can't be held long enough to note it down. Users should be able to freeze the shown values without stopping the DAQ, and see current ones again on release.

Today the trigger action set up in the constructor calls `LiveValuesViewModel?.Update()` on the UI thread for every packet, with no condition beyond the null check. As long as packets come in, the numbers move. The only control visible beside this is starting and stopping the measurement, and stopping interrupts the recording just to read a value.

I want a bindable `HoldLiveValues` switch on the tile that affects only the display. One alternative is to unsubscribe the adapter while held, but this touches the sensor's subscription for a purely visual matter, and I would have to check how the sensor treats repeated subscriptions. Skipping the update inside the existing UI-thread action is smaller and leaves the subscription alone. The check belongs in one small method, because the packet path and the release path both need it. Releasing has to refresh at once: if the measurement has ended meanwhile, no further packet may arrive to replace the frozen values.

Suppose packets bring 5.0, 5.3 and 5.6, and the user wants to note the first. Now the tile moves on to 5.3 and 5.6. With the hold set after the first packet, it stays at 5.0, and on release it calls `Update()` immediately, which should show 5.6, assuming `Update()` reads the sensor's latest values. If that method also feeds a curve, the points from the held period are probably missing there; that still has to be checked.

The hold starts out false, so a tile built from a port name or from a sensor behaves as before until someone sets it. Before the first start `LiveValuesViewModel` is null, so setting or releasing the hold then must not fail. Setting the same value twice does nothing. A test should pin down those cases, that packets during a hold cause no update, and that release causes exactly one. The tile's view still needs a control bound to the property, and the class summary has to mention the hold.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// A Fenririo sensor's tile: starts and stops its DAQ and shows its live values, refreshed on
-    /// each packet the sensor receives. The command server finds it by its display name, the
-    /// sensor's name.
+    /// each packet the sensor receives unless they are held. The command server finds it by its
+    /// display name, the sensor's name.
     /// </summary>
     public class FenririoViewModel : Screen, IServerViewModel
     {
         private readonly FenririoSensor _sensor;
         private readonly SensorTriggerAdapter _adapter;
         private bool _running;
+        private bool _holdLiveValues;
 
         public FenririoViewModel(string comPort)
             : this(new FenririoSensor(comPort))
@@ -27,7 +28,7 @@
             _sensor = sensor;
             DisplayName = sensor.Name;
             _adapter = new SensorTriggerAdapter();
-            _adapter.TriggerAction = () => Execute.OnUIThreadAsync(async () => LiveValuesViewModel?.Update());
+            _adapter.TriggerAction = () => Execute.OnUIThreadAsync(async () => UpdateLiveValues());
             sensor.Subscribe(_adapter);
         }
 
@@ -40,6 +41,28 @@
         public bool CanStartMeasurement => !_running;
 
         public bool CanStopMeasurement => _running;
+
+        /// <summary>
+        /// Keeps the shown live values as they are while the DAQ goes on. Releasing the hold
+        /// refreshes them at once.
+        /// </summary>
+        public bool HoldLiveValues
+        {
+            get => _holdLiveValues;
+            set
+            {
+                if (_holdLiveValues == value) return;
+                _holdLiveValues = value;
+                NotifyOfPropertyChange(() => HoldLiveValues);
+                UpdateLiveValues();
+            }
+        }
+
+        private void UpdateLiveValues()
+        {
+            if (!_holdLiveValues)
+                LiveValuesViewModel?.Update();
+        }
 
         public void StartMeasurement()
         {
